A receipt line's height multiplier always follows its font size. Whatever a caller assigns is replaced on the next read, so a ticket builder that wants a small font on a taller line, or a large font at normal height, cannot have it.

Let a caller choose, per line, to keep the height it assigned. Lines that do not ask for this must report the same height as today, and previously serialized items must still load. Also, anything bound to the height should be notified whenever the reported height changes, including when a new font size changes it.

The height multiplier looks like an ordinary settable property, but it is not one. The getter of iHeigtTimes tests iPrnFontNo on every read, writes 0 or 2 into m_iHeigtTimes, and returns that. The setter stores the caller's value and raises the change notification, yet the first read afterwards throws the value away. The comment in the getter admits as much. So there are only two possible answers, and the caller has no say in either.

Callers do try to have a say. The kitchen ticket code assigns a height of 1 to one of its lines, and 1 is a value the getter can never return. The sale ticket code assigns 0, which survives only if the font happens to be small. The need is therefore real, but the existing assignments have been without effect for as long as the getter has worked this way, and printed tickets have probably been tuned around that.

That rules out the most obvious fix, which is to make the setter win everywhere. It would silently change the height of every line whose assigned height differs from what the size rule gives, including lines whose authors never noticed that the assignment did nothing. I want the choice to be explicit, so I add a boolean switch per line, bFixedHeigtTimes, which is false unless someone turns it on. With it off, the size rule answers exactly as before.

Take a line with size 12 and an assigned height of 1. Today a read gives 0, because 12 is not above 15. With the switch off it still gives 0, and with the switch on it gives 1. For a line with size 18 and the same assigned 1, a read today gives 2. That stays 2 by default and becomes 1 when the height is held. These two cases cover both directions of the request: a small font on a taller line, and a large font on a lower one.

A switch alone is not enough while the getter overwrites the field. If a caller assigns 1, something reads the height, and only then the caller turns the switch on, the 1 is already lost and the line would hold 0 or 2. So the size rule moves into a small private method that returns its result without storing it, and m_iHeigtTimes only ever contains what was assigned or its initial 0. The order of assigning, reading and switching then stops mattering, which also helps any code that fills the properties in an arbitrary order.

The size rule itself has a detail I must carry over unchanged. Size 15 belongs to the low side and gives 0, while 16 gives 2. A null size fails the test and also gives 2. I keep the condition as it is, including the explicit null check, because rewriting it would gain nothing and could move one of those edges.

Null matters on the height side too. The property is nullable, and today a read never returns null, whatever was assigned. The VIP ticket code relies on that by taking .Value from the height when it copies a line. If a held null came back as null, that copy would throw, so a held line whose assigned height is null falls back to the size rule. A held line that was never assigned a height reports the initial 0. That is a little surprising for a large font, so the comment on the new property says it.

The same copying code raises another point: it passes on the height but knows nothing of the switch, so a copied line goes back to the size rule unless the switch is copied as well. That is safe, since no existing line turns it on, but whoever adopts the option there has to carry it along. The header comment also says that DriverPrintHandle reads text, size, bold and underline, not the height, so a held height changes nothing on that path. Which other print paths use the multiplier still has to be checked before relying on it for a given printer.

Notifications need attention because the reported height now has three inputs: the size, the assigned value and the switch. Today, changing the size from 12 to 18 raises only iPrnFontNo, although the height moves from 0 to 2. I compare the height before and after in the size setter and raise iHeigtTimes only when it differs. So 12 to 18 raises it, 18 to 24 does not, and a line held at 1 never does for a size change. The switch's setter uses the same comparison after announcing its own change. The height setter keeps raising on every assignment, as it does now.

The class is marked Serializable, so a new private field affects items that were saved by a binary formatter. Marking the field with OptionalField lets an older item load without it, and the missing value becomes false, which is the size rule. That needs the System.Runtime.Serialization namespace. A serializer that works from public properties would include one more member; whether any such output is stored still has to be checked, though an absent member also ends up as false.

Tests should pin the defaults first: sizes 15, 16 and null give 0, 2 and 2 with any assigned height while the switch is off. Then come the held cases: 1 at size 12 and at size 18, a held null at size 18 giving 2, and assigning, reading, then switching on still giving the assigned value. Turning the switch off again should bring the size rule back. For notifications, I would record the raised names for 12 to 18, for 18 to 24, and for a size change on a held line.

@@ -1,15 +1,20 @@
 /*
  * Describes one receipt line: its text, bold and underline switches, font size, and a height
- * multiplier derived from the size. DriverPrintHandle reads the text, size, bold and underline of
+ * multiplier derived from the size, or kept as assigned when bFixedHeigtTimes is true.
+ * DriverPrintHandle reads the text, size, bold and underline of
  * each item in list order, and bold or underline applies only when the value is exactly 1.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Models.PrintModels
 {
     /// <summary>
     /// 小票单项                   
     /// </summary>
+    /// <remarks>
+    /// Fields added later carry OptionalField, so that items serialized without them still load.
+    /// </remarks>
     [Serializable]
     public class PrnTicketInfo : NotificationObject
     {
@@ -71,8 +76,14 @@
             get { return m_iPrnFontNo; }
             set
             {
+                int? iOldTimes = iHeigtTimes;
                 m_iPrnFontNo = value;
                 this.RaisePropertyChanged("iPrnFontNo");
+                // The height follows the size unless it is fixed.
+                if (iOldTimes != iHeigtTimes)
+                {
+                    this.RaisePropertyChanged("iHeigtTimes");
+                }
             }
         }
 
@@ -81,22 +92,21 @@
         /// 行高
         /// </summary>
         private int? m_iHeigtTimes = 0;
+        /// <summary>
+        /// Follows iPrnFontNo by default, whatever was assigned. The assigned value is returned
+        /// only while bFixedHeigtTimes is true.
+        /// </summary>
         public virtual int? iHeigtTimes
         {
             get
             {
-                // Recomputed on every read: a size of 15 or less gives 0, and a larger or null
-                // size gives 2 (9 gives 0, 18 gives 2). The stored field is overwritten, so a
-                // value set through the setter lasts only until the next get.
-                if (iPrnFontNo <= 15 && iPrnFontNo != null)
+                // The stored field is left alone here, so an assigned value is still available
+                // when bFixedHeigtTimes is switched on after a read.
+                if (m_bFixedHeigtTimes && m_iHeigtTimes != null)
                 {
-                    m_iHeigtTimes = 0;
+                    return m_iHeigtTimes;
                 }
-                else
-                {
-                    m_iHeigtTimes = 2;
-                }
-                return m_iHeigtTimes;
+                return GetHeigtTimesByFont();
             }
             set
             {
@@ -104,5 +114,41 @@
                 this.RaisePropertyChanged("iHeigtTimes");
             }
         }
+
+        /// <summary>
+        /// 固定行高
+        /// </summary>
+        [OptionalField]
+        private bool m_bFixedHeigtTimes = false;
+        /// <summary>
+        /// True keeps the height assigned to iHeigtTimes (0 if none was assigned) whatever the
+        /// font size; an assigned null still follows the size.
+        /// </summary>
+        public virtual bool bFixedHeigtTimes
+        {
+            get { return m_bFixedHeigtTimes; }
+            set
+            {
+                int? iOldTimes = iHeigtTimes;
+                m_bFixedHeigtTimes = value;
+                this.RaisePropertyChanged("bFixedHeigtTimes");
+                if (iOldTimes != iHeigtTimes)
+                {
+                    this.RaisePropertyChanged("iHeigtTimes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A size of 15 or less gives 0, and a larger or null size gives 2 (9 gives 0, 18 gives 2).
+        /// </summary>
+        private int? GetHeigtTimesByFont()
+        {
+            if (iPrnFontNo <= 15 && iPrnFontNo != null)
+            {
+                return 0;
+            }
+            return 2;
+        }
     }
 }
